Registering a pool under a name already in use is meant to replace the old one, so that a new scene starts from its own prefab. Today the old copies outlive the replacement. The idle ones stay in the scene, inactive and unreachable, and one that is still out goes into the new pool when it is despawned, so a later spawn can return the wrong prefab. After a replacement, the old pool's idle copies should be destroyed, and its copies still in use should be destroyed when despawned. Pools that are never replaced should behave as before.

The recycler keeps three dictionaries, and all of them lean on the pool name. One maps the name to its pool, one maps the name to the idle copies, and one maps each copy to the name it was made under. AddPool overwrites the first two entries for a name and does nothing about the third for copies that are still alive. The name therefore survives a replacement while the thing it stood for does not, and that is the root of the trouble.

Two things go wrong from there. AddPool assigns a fresh list over the old idle list without touching the objects in it, so those copies remain inactive with nothing left that could hand them out. Despawn, for its part, only asks whether the copy has a recorded name and whether that name has an idle list. A copy made from the old prefab passes both checks and is added to the new pool's list.

Take the pool "mixingcup" with a preloadCount of 6, and suppose two cups have been spawned when AddPool runs again with a different prefab. Under the present lines four old cups stay behind inactive, and six new ones are preloaded. Despawning one of the two old cups makes the new list seven long. Spawn takes the last entry, so the very next call returns the cup from the old prefab, which is exactly what the class comment says a replacement avoids.

An ordinary scene load hides most of this, because the old copies are destroyed along with their scene. It shows when copies outlive the replacement: they are marked to persist, scenes are loaded additively, or a pool is registered twice within one scene. The cup area registers "mixingcup" itself, so a second such area would probably be enough to trigger it.

I want each copy to know which registration it came from, not merely which name. So I fold the pool and its idle list into one small private class, Shelf, created once per AddPool call, and let owners map a copy to its Shelf. A single dictionary from name to Shelf then replaces the two parallel ones, which also removes the need to keep them in step. When a name is taken over, the old Shelf is marked retired, and Despawn destroys anything whose Shelf carries that mark.

The smaller alternative is to store the RecyclablePool in owners and compare it with the current one for that name. I don't like it, because a caller may register the same pool object twice, and the comparison would then treat old copies as current. It would also depend on how RecyclablePool defines equality. A flag on an object that this class creates itself has neither problem. Emptying the old list in AddPool without changing owners would only cure half of it, since copies still in use would keep slipping into the new pool.

For the idle copies of a retired Shelf, AddPool can simply call Despawn on each. Because the mark is set first, Despawn takes its destroy branch, removes the ownership entry and returns before it reaches the idle list, so the list is not modified while it is being walked. Entries that Unity has already destroyed compare equal to null and are skipped. With the example above, the four idle cups are destroyed during the second AddPool, the two in use are destroyed as they come back, the new list stays at six, and Spawn returns a cup from the new prefab.

Callers need no change. AddPool, Spawn and Despawn keep their signatures, an unknown name still gives null from Spawn, and an object that never came from a pool is still destroyed. What a caller can notice is that a despawned copy of a replaced pool is now gone rather than inactive, so any code that keeps a reference to such a copy after handing it back would find it destroyed. Despawn already does that to foreign objects, so I consider it in keeping, but the comments on the class and on Despawn should both say so.

A test should register a name, spawn some copies, register the name again with a second prefab, and check that the earlier idle copies are destroyed. It should then despawn an old copy and confirm that it is destroyed too and that the next Spawn gives a copy of the second prefab. Object.Destroy takes effect at the end of the frame, so the checks have to wait one frame. Registering the same pool object twice deserves its own case, and so does a plain spawn, despawn and spawn on a pool that is never replaced, which should return the same object.

@@ -6,13 +6,23 @@
 	/// <summary>
 	/// Keeps inactive copies of prefabs by pool name. Spawn hands out an idle copy, or makes a new
 	/// one when none is left; Despawn puts a copy back. Adding a pool under a name already in use
-	/// replaces it, so a new scene starts from its own prefab.
+	/// replaces it, so a new scene starts from its own prefab: the idle copies of the old pool are
+	/// destroyed at once, and those still in use are destroyed when they are despawned.
 	/// </summary>
 	public static class ObjectRecycler
 	{
-		private static readonly Dictionary<string, RecyclablePool> pools = new Dictionary<string, RecyclablePool>();
-		private static readonly Dictionary<string, List<GameObject>> idle = new Dictionary<string, List<GameObject>>();
-		private static readonly Dictionary<GameObject, string> owners = new Dictionary<GameObject, string>();
+		/// <summary>
+		/// What one AddPool call set up. It is retired once a later call takes over its name.
+		/// </summary>
+		private sealed class Shelf
+		{
+			public RecyclablePool pool;
+			public readonly List<GameObject> idle = new List<GameObject>();
+			public bool retired;
+		}
+
+		private static readonly Dictionary<string, Shelf> shelves = new Dictionary<string, Shelf>();
+		private static readonly Dictionary<GameObject, Shelf> owners = new Dictionary<GameObject, Shelf>();
 
 		public static void AddPool(RecyclablePool pool) {
 			foreach (GameObject gone in new List<GameObject>(owners.Keys)) {
@@ -20,10 +30,17 @@
 					owners.Remove(gone);
 				}
 			}
-			pools[pool.prefabName] = pool;
-			idle[pool.prefabName] = new List<GameObject>();
+			Shelf old;
+			if (shelves.TryGetValue(pool.prefabName, out old)) {
+				old.retired = true;
+				foreach (GameObject spare in old.idle) {
+					Despawn(spare);
+				}
+			}
+			Shelf shelf = new Shelf { pool = pool };
+			shelves[pool.prefabName] = shelf;
 			for (int i = 0; i < pool.preloadCount; i++) {
-				Despawn(Create(pool));
+				Despawn(Create(shelf));
 			}
 		}
 
@@ -31,33 +48,34 @@
 		/// The copy comes back active at the root of the scene. An unknown name gives null.
 		/// </summary>
 		public static GameObject Spawn(string prefabName) {
-			RecyclablePool pool;
-			if (!pools.TryGetValue(prefabName, out pool)) {
+			Shelf shelf;
+			if (!shelves.TryGetValue(prefabName, out shelf)) {
 				return null;
 			}
 
-			List<GameObject> free = idle[prefabName];
+			List<GameObject> free = shelf.idle;
 			free.RemoveAll(go => go == null);
 			GameObject spawned;
 			if (free.Count > 0) {
 				spawned = free[free.Count - 1];
 				free.RemoveAt(free.Count - 1);
 			} else {
-				spawned = Create(pool);
+				spawned = Create(shelf);
 			}
 			spawned.SetActive(true);
 			return spawned;
 		}
 
 		/// <summary>
-		/// A copy from a pool is put away inactive; any other object is destroyed.
+		/// A copy from a current pool is put away inactive; any other object, a copy from a
+		/// replaced pool included, is destroyed.
 		/// </summary>
 		public static void Despawn(GameObject instance) {
-			string prefabName;
+			Shelf shelf;
 			if (instance == null) {
 				return;
 			}
-			if (!owners.TryGetValue(instance, out prefabName) || !idle.ContainsKey(prefabName)) {
+			if (!owners.TryGetValue(instance, out shelf) || shelf.retired) {
 				owners.Remove(instance);
 				Object.Destroy(instance);
 				return;
@@ -65,14 +83,14 @@
 
 			instance.SetActive(false);
 			instance.transform.SetParent(null);
-			if (!idle[prefabName].Contains(instance)) {
-				idle[prefabName].Add(instance);
+			if (!shelf.idle.Contains(instance)) {
+				shelf.idle.Add(instance);
 			}
 		}
 
-		private static GameObject Create(RecyclablePool pool) {
-			GameObject instance = (GameObject)Object.Instantiate(pool.prefabObject);
-			owners[instance] = pool.prefabName;
+		private static GameObject Create(Shelf shelf) {
+			GameObject instance = (GameObject)Object.Instantiate(shelf.pool.prefabObject);
+			owners[instance] = shelf;
 			return instance;
 		}
 	}
